Collecting the USB tree reports success whenever UsbTreeView.xml is present in the folder after the tool has run. A report left from an earlier collection, or an empty or cut-off one, therefore passes as a fresh result, and whoever reads it sees the wrong devices or a broken file.

Success should mean that this run produced a complete, well-formed XML report and that it is now UsbTreeView.xml. In every other case the result should be FileCreatedFailed. An earlier report must survive a failed or cancelled run untouched, and partial files should be cleaned up from the folder.

Collect passes the final path of UsbTreeView.xml to the executable through the /X= switch, waits for ExecuteBash, and then asks one question: does that path exist? Nothing before the run checks whether the path was already occupied, and nothing afterwards looks inside the file. The header comment says as much, stating that success depends only on the output file existing. So the answer says something about the folder, not about the run that has just ended.

Take a folder C:\out that already holds UsbTreeView.xml from yesterday, and a run in which the tool exits without writing anything. Under the present lines Exists returns true for yesterday's file, "Collect USB Tree View end!" is logged and the caller gets Success. With the new lines the tool is told to write to a name such as UsbTreeView.<32 hex digits>.xml in the same folder. That file does not exist after the run, so the method falls through to the existing warning and returns FileCreatedFailed, while yesterday's file stays where it was.

The second case is a tool that stops halfway and leaves content like <a><b> with no closing tags. Today that is Success as well, because a truncated file exists just as much as a whole one. Under the new lines the XML reader runs into the end of the file with open elements, throws XmlException, and TryPublishReport turns that into false, so the result is FileCreatedFailed. A zero-byte file ends the same way, since it has no root element.

The smaller remedy would be to delete UsbTreeView.xml before starting the tool and keep the existence check. That cures the stale report but destroys a good one whenever the next run fails, and it still accepts a truncated file. Comparing timestamps before and after has the same blind spot for truncation. Writing beside the target and moving the file into place only when it is sound handles both problems at once. I keep the temporary file in the output folder, not the system temp folder, so that the move stays on one volume and the tool needs no write access anywhere new.

The name carries a fresh Guid, not a fixed suffix. With a fixed name, a leftover from a killed run would bring the stale-file problem straight back under another name, and two collections into one folder would write over each other. I keep the .xml extension because I do not know whether the tool cares about it. The path does become 33 characters longer, which could only matter for folders already close to a path length limit.

The check has to reject broken files without becoming fussy about odd but complete ones. USB devices can probably report strings with control characters, so I turn CheckCharacters off, which lets escaped ones through; raw ones are still refused. DtdProcessing is set to Ignore because the default would reject any document type declaration. I also read through a StreamReader instead of handing the reader a raw stream: the encoding named in the XML declaration then plays no part, and a code page the runtime does not know cannot make a complete report look damaged. I check well-formedness only, and no element names, since the tool's schema is not ours.

Failure while publishing needs a decision too. If another program holds UsbTreeView.xml open, the move throws IOException or UnauthorizedAccessException. I treat both like a malformed report: log the message and return FileCreatedFailed, so the caller meets a response it already knows. Cleanup sits in a finally block because ExecuteBash may throw on cancellation. At that moment the tool may still hold the temporary file, so RemoveStagedReport swallows those same two exceptions with a warning; otherwise a failed delete would replace the cancellation exception on its way out. After a successful move there is nothing left to delete, and the existence check skips it.

For the move, the delete and the read I use the standard File and StreamReader types. IFileSystem may well offer equivalents, but that still has to be checked, and I do not want to widen a shared interface for this. The consequence is that a test with a purely mocked file system can no longer reach Success; it needs a real temporary folder and a fake ISpawnProcess that writes to the path it finds in the arguments. The class is registered as a scoped service behind IUsbTreeViewUseCase, and neither the constructor nor the signature of Collect changes, so that registration holds.

Tests should pin down five things: a well-formed report replaces an older one and gives Success; a run that writes nothing beside an old report gives FileCreatedFailed and leaves the old bytes alone; empty and truncated reports do the same; a cancellation exception from the process reaches the caller with the old report intact; and in each case no second XML file remains. The header comment also has to change, because its last sentence becomes false.

@@ -2,10 +2,12 @@
  * Produces UsbTreeView.xml in the given folder by running an external executable with the /X=
  * switch. Before each run, the executable is rewritten to Constants.UsbTreeViewExecutionPath from
  * a resource embedded in this assembly. If no such resource exists, a copy already on disk is
- * used, and with neither the method returns ExecutionFileNotFound. Success depends only on the
- * output file existing after the process ends.
+ * used, and with neither the method returns ExecutionFileNotFound. The executable writes to a
+ * uniquely named file beside the output, which replaces UsbTreeView.xml only if it reads through
+ * as well-formed XML. Otherwise the result is FileCreatedFailed and an earlier report stays.
  */
 using System.Reflection;
+using System.Xml;
 using MiraDex.Core.Plugins.FileSystem;
 using MiraDex.Core.Plugins.Logger;
 using MiraDex.UseCases.Windows.Common;
@@ -39,6 +41,7 @@
             // a missing executable on a first run.
             EnsureExecutionExist();
 
+            var stagedOutput = _fileSystem.PathCombine(output, "UsbTreeView." + Guid.NewGuid().ToString("N") + ".xml");
             output = _fileSystem.PathCombine(output, "UsbTreeView.xml");
 
             _logger.LogInformation("Prepare USB Tree View file " + output);
@@ -48,17 +51,61 @@
             if (!_fileSystem.Exists(Constants.UsbTreeViewExecutionPath))
                 return UsbTreeResponse.ExecutionFileNotFound;
 
-            var arguments = "/X=\"" + output + "\"";
-            await _spawnProcess.ExecuteBash(Constants.UsbTreeViewExecutionPath, arguments, cancellationToken);
+            var arguments = "/X=\"" + stagedOutput + "\"";
+            try
+            {
+                await _spawnProcess.ExecuteBash(Constants.UsbTreeViewExecutionPath, arguments, cancellationToken);
 
-            if (_fileSystem.Exists(output))
+                if (_fileSystem.Exists(stagedOutput) && TryPublishReport(stagedOutput, output))
+                {
+                    _logger.LogInformation("Collect USB Tree View end!");
+                    return UsbTreeResponse.Success;
+                }
+            }
+            finally
             {
-                _logger.LogInformation("Collect USB Tree View end!");
-                return UsbTreeResponse.Success;
+                RemoveStagedReport(stagedOutput);
             }
 
             _logger.LogWarning("USBTree.txt not created");
             return UsbTreeResponse.FileCreatedFailed;
+        }
+
+        // Moves the staged report over the output, but only after reading it to its end as XML.
+        private bool TryPublishReport(string stagedOutput, string output)
+        {
+            try
+            {
+                // Escaped control characters or an unknown declared encoding do not make a report incomplete.
+                var settings = new XmlReaderSettings { CheckCharacters = false, DtdProcessing = DtdProcessing.Ignore };
+                using (var textReader = new StreamReader(stagedOutput))
+                using (var xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    while (xmlReader.Read()) { }
+                }
+
+                File.Move(stagedOutput, output, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning("USB Tree View report not usable: " + ex.Message);
+                return false;
+            }
+        }
+
+        // Never throws for a locked file, which would hide a cancellation already on its way out.
+        private void RemoveStagedReport(string stagedOutput)
+        {
+            try
+            {
+                if (_fileSystem.Exists(stagedOutput))
+                    File.Delete(stagedOutput);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning("Temporary USB Tree View file not removed: " + ex.Message);
+            }
         }
 
         /// <summary>
